The pathfinder is tested on a single route: left to right, round the bottom of one box. A pathfinder that always favours the low end of an obstacle, or only manages one obstacle at a time, would still pass. Please cover walks in both directions and round both ends of the box, and a room where two boxes have to be passed in turn, over one and under the other. Every walk must still be checked for never passing through any box and for reaching its goal. The existing expectations must stay as strict as they are.

The test room has one obstacle whose left and right sides are fixed at x 40 and x 60; only its bottom and top can be chosen. The walking test uses that box from y 20 to y 80 and makes one real journey, from (20, 30) to (80, 30). The other two checks in the test ask for a single point each: a goal in plain sight, and a goal behind a wall that spans the room. So everything the suite knows about turning corners comes from one trip, in one direction, round one end.

That is weaker than it looks, because the corner the journey expects first, (40, 20), is also the first vertex handed to AddPolygon for the obstacle. A search that tries vertices in order and settles too early, or one that compares lengths wrongly but happens to prefer low points, would give that same answer. The present lines cannot tell it apart from a search that really weighs the two ways round.

The numbers for the existing trip are clear. Measured at the corners themselves, the bottom route is about 22.4 plus 20 plus 22.4, so roughly 65 units, against about 128 over the top. Raising start and goal to y 70 swaps those two figures exactly, since the box is centred in a room 100 high. The first stop then has to be near (40, 80). Today nothing asks that question; with the new cases, an answer near (40, 20) fails the distance check at once.

Direction matters as well. Going from (80, 30) back to (20, 30), the first corner should be near (60, 20), the last vertex in the obstacle's array. Together with the two trips at y 70, this makes each of the four corners the expected first stop exactly once, counting the journey that already exists. I write the three additional trips as a theory with inline data, because they differ only in coordinates and each deserves its own failure line.

A single box also never shows whether a route can be chained across obstacles. For that I want one box rising from the floor and one coming down from the ceiling. The first covers x 25 to 35 and reaches up to y 70, the second covers x 65 to 75 and reaches down to y 30. From (10, 20) to (90, 80) the only way is over the first and under the second. The present room helper cannot express this, since it takes just two heights and places one obstacle.

I let both boxes stick out of the room, to y -10 and y 110, for the same reason the existing wall does: it leaves no gap at the edge to slip through. The corners to turn are then (25, 70), (35, 70), (65, 30) and (75, 30), and the goal makes a fifth point. None of the four can be skipped. The line from the start to the far top corner of the first box crosses the box, and so does the line from its near top corner to the second box; the second box behaves the same way by symmetry. An exact count of five is therefore justified, provided the pathfinder links obstacles that cross the room's border, which it probably does but which the first run has to confirm.

To build such rooms, the helper has to accept any number of boxes. I considered adding two more numbers to it and calling it twice, but each call creates its own pathfinder, so that would never put two boxes in one room. A small function returning the corners in the same order as today's obstacle array, and a room that takes several of those arrays, is enough. A dedicated type would be tidier to read but brings more code than the tests need. The vertex order must not change, as the winding may well matter to the pathfinder.

The stepping loop is the other thing to share. At present it sits inside the one test, with the box's bounds written into the condition as literals, so a second trip would mean copying it and editing four numbers. I move it into a helper that receives the boxes, takes the low corner from index 0 and the high corner from index 2 of each, and samples each leg at the same spacing as before. The comparisons stay strict, so touching a wall is still allowed and entering a box is not.

The helper returns the points it walked to, which serves both remaining checks. The first of them is the answer to the same question the test asks today before the loop starts, so the distance range of 1 to 3 from the corner carries over unchanged. The number of points equals the old step count, and the range of 2 to 3 stays for every one-box trip.

The loop also needs a guard against a pathfinder that never arrives. The current one stops after 5 steps, which is exactly what the two-box walk takes. I raise it to 10 so that a slightly long route fails on its count rather than looking like a walk that never ended. Nothing is loosened for the existing trip, because its count is still held to 3 at most, and arrival at the goal is asserted in the helper for every walk.

The wall case keeps its meaning: a box from y -10 to y 110 leaves no way round, and the goal itself is the expected answer. It must not go through the walking helper, because the straight step it receives does cross the wall, by design. Only the way the room is described changes there. All of this stays within test code, so the game's behaviour is untouched, and a failure in one of the new cases would point to a real flaw in the search.

@@ -4,43 +4,83 @@
 
 public class CoreTests : GameTest
 {
-	// A room 100 square with a box in the middle, added as Room.InitPathfinder adds them.
-	static Pathfinder Room(float obstacleMinY, float obstacleMaxY)
+	// The corners of an upright box: the lowest is at index 0, the highest at index 2.
+	static Vector2[] Box(float minX, float minY, float maxX, float maxY)
+	{
+		return new[] { new Vector2(minX, minY), new Vector2(minX, maxY), new Vector2(maxX, maxY), new Vector2(maxX, minY) };
+	}
+
+	// A room 100 square with boxes standing in it, added as Room.InitPathfinder adds them.
+	static Pathfinder Room(params Vector2[][] boxes)
 	{
 		Pathfinder pathfinder = new Pathfinder();
 		pathfinder.AddPolygon(new[] { new Vector2(0, 0), new Vector2(100, 0), new Vector2(100, 100), new Vector2(0, 100) }, false);
-		pathfinder.AddPolygon(new[] { new Vector2(40, obstacleMinY), new Vector2(40, obstacleMaxY), new Vector2(60, obstacleMaxY), new Vector2(60, obstacleMinY) }, true);
+		foreach (Vector2[] box in boxes)
+			pathfinder.AddPolygon(box, true);
 		pathfinder.CalculateLinks(0);
 		return pathfinder;
+	}
+
+	// Walks point by point to the goal, never through a box, and gives the points walked to.
+	static List<Vector2> Walk(Pathfinder pathfinder, Vector2 at, Vector2 goal, params Vector2[][] boxes)
+	{
+		List<Vector2> points = new List<Vector2>();
+		while (at != goal && points.Count < 10)
+		{
+			Vector2 next = pathfinder.FindNextPoint(at, goal);
+			for (float t = 0; t <= 1; t += 0.01f)
+			{
+				Vector2 p = Vector2.Lerp(at, next, t);
+				foreach (Vector2[] box in boxes)
+					Assert.False(p.x > box[0].x && p.x < box[2].x && p.y > box[0].y && p.y < box[2].y, "through the obstacle at " + p);
+			}
+			points.Add(next);
+			at = next;
+		}
+		Assert.Equal(goal, at);
+		return points;
 	}
 
 	[Fact]
 	public void PathfinderWalksRoundAnObstacleTheShortWayAndNeverThroughIt()
 	{
-		Pathfinder pathfinder = Room(20, 80);
+		Vector2[] box = Box(40, 20, 60, 80);
+		Pathfinder pathfinder = Room(box);
 		Vector2 goal = new Vector2(80, 30);
 		// A goal in sight is walked to straight.
 		Assert.Equal(goal, pathfinder.FindNextPoint(new Vector2(80, 90), goal));
 
 		// The goal is nearer round the bottom of the box: first to its near bottom corner, off the wall.
-		Vector2 at = new Vector2(20, 30);
-		Assert.InRange((pathfinder.FindNextPoint(at, goal) - new Vector2(40, 20)).magnitude, 1f, 3f);
-		int steps = 0;
-		while (at != goal && steps++ < 5)
-		{
-			Vector2 next = pathfinder.FindNextPoint(at, goal);
-			for (float t = 0; t <= 1; t += 0.01f)
-			{
-				Vector2 p = Vector2.Lerp(at, next, t);
-				Assert.False(p.x > 40 && p.x < 60 && p.y > 20 && p.y < 80, "through the obstacle at " + p);
-			}
-			at = next;
-		}
-		Assert.Equal(goal, at);
-		Assert.InRange(steps, 2, 3);
+		List<Vector2> points = Walk(pathfinder, new Vector2(20, 30), goal, box);
+		Assert.InRange((points[0] - new Vector2(40, 20)).magnitude, 1f, 3f);
+		Assert.InRange(points.Count, 2, 3);
 
 		// A wall across the whole room leaves no way round: the goal itself is given, by design.
-		Assert.Equal(goal, Room(-10, 110).FindNextPoint(new Vector2(20, 30), goal));
+		Assert.Equal(goal, Room(Box(40, -10, 60, 110)).FindNextPoint(new Vector2(20, 30), goal));
+	}
+
+	[Theory]
+	[InlineData(80f, 20f, 30f, 60f, 20f)]
+	[InlineData(20f, 80f, 70f, 40f, 80f)]
+	[InlineData(80f, 20f, 70f, 60f, 80f)]
+	public void PathfinderTakesTheNearerEndOfABoxFromEitherSide(float fromX, float goalX, float y, float cornerX, float cornerY)
+	{
+		Vector2[] box = Box(40, 20, 60, 80);
+		List<Vector2> points = Walk(Room(box), new Vector2(fromX, y), new Vector2(goalX, y), box);
+		Assert.InRange((points[0] - new Vector2(cornerX, cornerY)).magnitude, 1f, 3f);
+		Assert.InRange(points.Count, 2, 3);
+	}
+
+	[Fact]
+	public void PathfinderGoesOverOneBoxAndUnderTheNext()
+	{
+		// The first box leaves a way only at the top of the room, the second only at the bottom.
+		Vector2[][] boxes = { Box(25, -10, 35, 70), Box(65, 30, 75, 110) };
+		List<Vector2> points = Walk(Room(boxes), new Vector2(10, 20), new Vector2(90, 80), boxes);
+		Vector2[] corners = { new Vector2(25, 70), new Vector2(35, 70), new Vector2(65, 30), new Vector2(75, 30) };
+		Assert.Equal(corners.Length + 1, points.Count);
+		for (int i = 0; i < corners.Length; i++)
+			Assert.InRange((points[i] - corners[i]).magnitude, 1f, 3f);
 	}
 
 	[Fact]
